In the SNMP message code, response decoding repeats the same steps at every layer: read a header, compare the tag, give up on a mismatch, then work out where the contents end. One reader reports a wrong tag by throwing, while the others return null. Raw tag numbers such as 0x02 and 0x06 are also scattered through encoding and decoding, although `VariableType` already names them. Please state the layer check once and use the existing names, so the code is easier to check against the protocol. Request bytes, decoded results and null for malformed answers must stay exactly as they are.

`DecodeResponse` walks nested BER blocks, and at nearly every level it does the same thing by hand. It calls `ReadHeader`, compares `tag` with the one it needs, returns null if they differ, and then adds `len` to `pos` to learn where the block ends. That sequence is there for the outer message, the PDU, the binding list, each binding and each OID. The rule is simple, but a reader has to confirm it five times.

`ReadInteger` contains a sixth copy with a different ending: on a wrong tag it throws a `FormatException` instead of returning null. `DecodeResponse` catches that exception and returns null, so the outcome is the same either way. The code therefore has two conventions for one condition. Anyone adding another field has to choose between them without any reason to prefer one.

The second awkwardness is the tag numbers. `VariableType` already has BER tags as its values, and the code depends on that: `EncodeValue` casts `(byte)value.Type`, and `DecodeValue` casts `(VariableType)tag`. Even so, `EncodeRequest` writes 0x02, 0x04, 0x05 and 0x06 as literals, and `DecodeValue` switches on fourteen hexadecimal labels. Checking that 0x43 is Timeticks means looking the number up in the enum, when the label could simply say so.

For the layers I want one private helper, `EnterBlock`, which takes the expected tag, reads the header through `ReadHeader`, throws a `FormatException` if the tag is wrong, and returns the position just past the contents. `pos` is left at the start of the contents, as `ReadHeader` already leaves it. Opening a layer then takes one statement, and the layers of the message read in order.

Returning the end position rather than the length is deliberate. Most of these places want the end, and a helper returning a length invites `pos + EnterBlock(...)`. C# evaluates the left operand first, so that expression would use the value of `pos` from before the header was consumed. For a block starting at 0 with the header 30 03, it would give 3 instead of 5. Handing back the end removes that trap, and the OID and integer readers can get their length by subtracting `pos`.

Throwing is the convention to keep, because a helper cannot return null on behalf of its caller. The alternative is a boolean result with an out parameter, but then every call would again need an `if` and a `return null`, which is the repetition I want to remove. The existing `catch (FormatException)` already turns a reader's failure into null, so no new handling is needed. Its comment has to mention tags, since they now arrive there as well.

The cost is that an answer with the wrong PDU tag now goes through an exception where it used to return directly. That is slower for a malformed datagram, but `ReadInteger` already fails this way and such answers should be rare. I keep the request id comparison as a plain `return null`. An answer to another request can be perfectly well formed, and a late reply to an earlier request is probably an ordinary event, so it should not be treated as a format error.

Two headers must not go through the helper. The community is skipped by its length without a tag check, as the comment there says, and demanding an octet string would reject answers that are accepted today. The value in a binding can carry any tag, because `DecodeValue` maps unknown ones to `AsnOpaque`. Both keep calling `ReadHeader` directly, so `tag` and `len` are still needed, but they can be declared at the community, where they are first used.

As an example, take an integer field 02 01 05 whose first byte is at position 10, in a block ending at 13. Today `ReadInteger` gets a `len` of 1 with `pos` at 12, decodes 5 and advances `pos` to 13. With the helper, the returned end is 13, the length is 13 minus 12, which is again 1, the value is 5 and `pos` finishes at 13. If the first byte were 04 instead, the present code throws "Integer expected." and the new code throws "Unexpected tag.". That text goes no further than the catch, so the caller gets null both times.

A response whose PDU tag is 0xA1 rather than `GetResponse` shows the other convention. Today the comparison fails and `DecodeResponse` returns null on the spot. Afterwards `EnterBlock` throws, the catch block runs and the result is null again. The partly filled `oids` and `values` lists are local, so a wrong tag in a later binding discards them in both versions, and no half-decoded answer can escape.

For the numbers, I use the enum members with a cast to byte, in the style `EncodeValue` already follows, rather than adding a second set of tag constants that would have to agree with the enum. In the `AsnObjectId` and `AsnNull` cases of `EncodeValue`, the type being handled is the tag itself, so `(byte)value.Type` is enough. The case shared by `AsnBits` and `AsnOctets` is different: it must always send `AsnOctets`, because casting the type there would put BITS on the wire as 0x03 and change the request. A NULL still goes out as 05 00, and each zeroed error field as 02 01 00.

In `DecodeValue` the switch can run on `value.Type`, which has just been set from the tag. The groups and their bodies stay as they are, so tag 0x42 with the single byte FF still decodes unsigned to 255 under the label `AsnGauge32`. An undefined number such as 0x47 is a legal enum value in C# that matches no label, so it still reaches `default` and becomes `AsnOpaque` with its raw bytes. That assignment happens after the branch has been chosen, so it cannot affect the choice.

No caller has to change. Other code sets `VariableType` members on values and compares `OperationStatus`, and `SnmpAdaptor` calls `EncodeRequest` and `DecodeResponse`. The enum, the signatures and the returned data all stay put. I still have to check how `SnmpAdaptor` treats a null answer, but since null comes back for the same inputs, its behaviour should not depend on this work.

Tests should pin the boundary rather than the helper. One well-formed response should decode to the same OIDs and values, and copies of it with one wrong tag each, at the outer sequence, the PDU, an integer, the binding list, a binding and an OID, should all give null. A copy with an unusual community tag should still be accepted, and one with another request id should give null. On the encoding side, a get and a set containing a BITS value should be compared byte for byte with fixed arrays, which would catch a misplaced enum name at once.

@@ -70,20 +70,20 @@
             {
                 // For set, values is indexed in step with oids, so it needs at least as many
                 // entries; a get or get-next sends an empty NULL (05 00) in every binding.
-                byte[] value = values == null ? Tlv(0x05, new byte[0]) : EncodeValue(values[i]);
-                byte[] binding = Tlv(Sequence, Tlv(0x06, EncodeOid(oids[i])), value);
+                byte[] value = values == null ? Tlv((byte)VariableType.AsnNull, new byte[0]) : EncodeValue(values[i]);
+                byte[] binding = Tlv(Sequence, Tlv((byte)VariableType.AsnObjectId, EncodeOid(oids[i])), value);
                 bindings.Write(binding, 0, binding.Length);
             }
             // The bindings are gathered in a stream first because their Tlv header needs the total
             // length; error-status and error-index always go out as zero.
             byte[] pdu = Tlv(pduType,
-                Tlv(0x02, EncodeInteger(requestId)),
-                Tlv(0x02, EncodeInteger(0)),
-                Tlv(0x02, EncodeInteger(0)),
+                Tlv((byte)VariableType.AsnInteger, EncodeInteger(requestId)),
+                Tlv((byte)VariableType.AsnInteger, EncodeInteger(0)),
+                Tlv((byte)VariableType.AsnInteger, EncodeInteger(0)),
                 Tlv(Sequence, bindings.ToArray()));
             return Tlv(Sequence,
-                Tlv(0x02, EncodeInteger((int)version)),
-                Tlv(0x04, Encoding.UTF8.GetBytes(community ?? string.Empty)),
+                Tlv((byte)VariableType.AsnInteger, EncodeInteger((int)version)),
+                Tlv((byte)VariableType.AsnOctets, Encoding.UTF8.GetBytes(community ?? string.Empty)),
                 pdu);
         }
 
@@ -96,50 +96,36 @@
             try
             {
                 int pos = 0;
-                byte tag;
                 // The outer header is bounded by length, not buffer.Length, so bytes past the
                 // received datagram in a reused buffer are never read.
-                int len = ReadHeader(buffer, ref pos, length, out tag);
-                if (tag != Sequence)
-                    return null;
-                int end = pos + len;
+                int end = EnterBlock(buffer, ref pos, length, Sequence);
                 // The version is read and discarded, and the community is skipped by its length
                 // without a tag check, so any version or community is accepted.
                 ReadInteger(buffer, ref pos, end);                    // version
-                len = ReadHeader(buffer, ref pos, end, out tag);      // community
+                byte tag;
+                int len = ReadHeader(buffer, ref pos, end, out tag);  // community
                 pos += len;
-                len = ReadHeader(buffer, ref pos, end, out tag);
-                if (tag != GetResponse)
-                    return null;
                 // end is narrowed to the PDU here and to the binding list below, so no field can
                 // be read past the block that holds it.
-                end = pos + len;
+                end = EnterBlock(buffer, ref pos, end, GetResponse);
                 if (ReadInteger(buffer, ref pos, end) != requestId)
                     return null;
                 int errorStatus = (int)ReadInteger(buffer, ref pos, end);
                 ReadInteger(buffer, ref pos, end);                    // error-index
-                len = ReadHeader(buffer, ref pos, end, out tag);
-                if (tag != Sequence)
-                    return null;
-                end = pos + len;
+                end = EnterBlock(buffer, ref pos, end, Sequence);
 
                 List<string> oids = new List<string>();
                 List<SnmpValue> values = new List<SnmpValue>();
                 // An empty binding list ends the loop at once and gives Success with no OIDs.
                 while (pos < end)
                 {
-                    len = ReadHeader(buffer, ref pos, end, out tag);
-                    if (tag != Sequence)
-                        return null;
                     // Each binding is left by jumping to bindingEnd, so extra content after its
                     // value is skipped rather than misread as the next binding.
-                    int bindingEnd = pos + len;
-                    len = ReadHeader(buffer, ref pos, bindingEnd, out tag);
-                    if (tag != 0x06)
-                        return null;
-                    string oid = DecodeOid(buffer, pos, len);
+                    int bindingEnd = EnterBlock(buffer, ref pos, end, Sequence);
+                    int oidEnd = EnterBlock(buffer, ref pos, bindingEnd, (byte)VariableType.AsnObjectId);
+                    string oid = DecodeOid(buffer, pos, oidEnd - pos);
                     oids.Add(leadingDot ? "." + oid : oid);
-                    pos += len;
+                    pos = oidEnd;
                     len = ReadHeader(buffer, ref pos, bindingEnd, out tag);
                     SnmpValue value = DecodeValue(tag, buffer, pos, len);
                     values.Add(value);
@@ -154,8 +140,8 @@
             }
             catch (FormatException)
             {
-                // Bad lengths, integers and OIDs surface from the readers as FormatException and
-                // end here as null, like any other malformed answer.
+                // Wrong tags and bad lengths, integers and OIDs surface from the readers as
+                // FormatException and end here as null, like an answer to another request.
                 return null;
             }
         }
@@ -177,14 +163,14 @@
                     return Tlv((byte)value.Type, EncodeInteger(value.Num));
                 case VariableType.AsnBits:
                 case VariableType.AsnOctets:
-                    return Tlv(0x04, value.Octet ?? new byte[0]);
+                    return Tlv((byte)VariableType.AsnOctets, value.Octet ?? new byte[0]);
                 case VariableType.AsnIPAddress:
                 case VariableType.AsnOpaque:
                     return Tlv((byte)value.Type, value.Octet ?? new byte[0]);
                 case VariableType.AsnObjectId:
-                    return Tlv(0x06, EncodeOid(Encoding.ASCII.GetString(value.Octet ?? new byte[0])));
+                    return Tlv((byte)value.Type, EncodeOid(Encoding.ASCII.GetString(value.Octet ?? new byte[0])));
                 case VariableType.AsnNull:
-                    return Tlv(0x05, new byte[0]);
+                    return Tlv((byte)value.Type, new byte[0]);
                 default:
                     throw new ArgumentException("A value of type " + value.Type + " cannot be set.");
             }
@@ -201,33 +187,33 @@
         {
             SnmpValue value = new SnmpValue();
             value.Type = (VariableType)tag;
-            switch (tag)
-            {
-                case 0x02:
+            switch (value.Type)
+            {
+                case VariableType.AsnInteger:
                     value.Num = DecodeInteger(buffer, pos, len, true);
                     break;
-                case 0x41:
-                case 0x42:
-                case 0x43:
-                case 0x46:
+                case VariableType.AsnCounter32:
+                case VariableType.AsnGauge32:
+                case VariableType.AsnTimeticks:
+                case VariableType.AsnCounter64:
                     value.Num = DecodeInteger(buffer, pos, len, false);
                     break;
-                case 0x03:
+                case VariableType.AsnBits:
                     // A BIT STRING starts with the count of unused bits.
                     value.Octet = Slice(buffer, pos + 1, Math.Max(0, len - 1));
                     break;
-                case 0x04:
-                case 0x40:
-                case 0x44:
+                case VariableType.AsnOctets:
+                case VariableType.AsnIPAddress:
+                case VariableType.AsnOpaque:
                     value.Octet = Slice(buffer, pos, len);
                     break;
-                case 0x06:
+                case VariableType.AsnObjectId:
                     value.Octet = Encoding.ASCII.GetBytes(DecodeOid(buffer, pos, len));
                     break;
-                case 0x05:
-                case 0x80:
-                case 0x81:
-                case 0x82:
+                case VariableType.AsnNull:
+                case VariableType.AsnNoSuchObject:
+                case VariableType.AsnNoSuchInstance:
+                case VariableType.AsnEndOfMibView:
                     break;
                 default:
                     value.Type = VariableType.AsnOpaque;
@@ -383,14 +369,24 @@
             return len;
         }
 
-        private static long ReadInteger(byte[] buffer, ref int pos, int end)
+        /// <summary>
+        /// Reads the header of a block that has to carry <paramref name="expectedTag"/>; leaves
+        /// <paramref name="pos"/> at the contents and returns the position just past them.
+        /// </summary>
+        private static int EnterBlock(byte[] buffer, ref int pos, int end, byte expectedTag)
         {
             byte tag;
             int len = ReadHeader(buffer, ref pos, end, out tag);
-            if (tag != 0x02)
-                throw new FormatException("Integer expected.");
-            long value = DecodeInteger(buffer, pos, len, true);
-            pos += len;
+            if (tag != expectedTag)
+                throw new FormatException("Unexpected tag.");
+            return pos + len;
+        }
+
+        private static long ReadInteger(byte[] buffer, ref int pos, int end)
+        {
+            int valueEnd = EnterBlock(buffer, ref pos, end, (byte)VariableType.AsnInteger);
+            long value = DecodeInteger(buffer, pos, valueEnd - pos, true);
+            pos = valueEnd;
             return value;
         }
 
